Publishing a text box with both SWF and HTML5 output never reuses the publish cache. The PNG is not saved with the cached SWF, so every republish restores the SWF, rejects it and renders the shape again. SWF-only publishing does reuse the cached file, but the stage object does not get its shadow index, hot sprite indexes and offsets back.

A second publish of an unchanged shape should reuse the cached result for both kinds of output and leave the stage object as a full export would. An incomplete cache item should have no effect on the export that follows.

The cache item is built inside the SWF part of the export, and the HTML5 part runs after it. The line that stores the PNG checks `File.Exists(png)`, but `png` only receives its path from the call to `ExportHtml5` in the later block. At the moment of the check there is no path to find, so `item["png"]` is never filled, and `item.Html5Bounds`, which takes `hotLinkRect`, is not filled either.

The restore code, on the other hand, insists on that entry. When `service.Html5` is on and `bsi["png"]` is null, it sets `usedCache` back to false and the full export runs. With both outputs enabled the item can therefore never satisfy the code that reads it, and the cache costs time without saving any.

The order of the restore steps makes this worse. The SWF is written and passed to `service.AddComponent` before anybody asks about the PNG. The sprite indexes and offsets are then copied onto the stage object even though the item is about to be rejected. The full export starts with a component already registered and a stage object already filled from the cache. The hot sprite indexes are probably appended to during a full export, so starting from restored values is a poor basis.

SWF-only output has the opposite gap. Copying the indexes and offsets sits inside the condition `bsi != null && service.Html5`. A successful SWF restore without HTML5 skips that block and returns at once, so nothing here sets `ShadowSpriteIndex`, `HotSpriteIndexes` or the offsets. The existing comment says that stage-object sprite data is cached with the SWF, so the values are available and simply not used.

Take a shape with link id `s1` and both outputs on. In the first publish the item is stored without a PNG. In the second publish `s1.swf` is restored and, if text is included, registered as a component, and `usedCache` becomes true. Then `bsi["png"]` is null, `usedCache` becomes false, and everything is rendered again. With the new order the first publish stores `s1.png` and its bounds, and the second one writes both files, calls `AddHtml5Data` and returns `bsi.Html5Bounds` without rendering.

Now take the same shape with SWF only and a cached `ShadowIndex` of 1. Today the second publish returns `bsi.Bounds`, and `stageObj.ShadowSpriteIndex` keeps whatever it held before. Afterwards it is 1, because the copy depends only on whether the cache is used. The returned bounds are the same in both versions.

For storing, I end the SWF part after `resultRect` is computed, run the HTML5 export next, and then open a second block under `service.Swf` that fills the cache. The HTML5 export keeps its own condition and body, so HTML5-only output still goes through it. Storing last has a second benefit: the offsets on the stage object are probably set while the PNG is exported, so the item now records them after that step rather than before it.

The smaller alternative is to keep the item where it is and add the PNG to it after the HTML5 export. That would mean changing an item already handed to the cache, and I would have to know whether the cache keeps the object or serialises it when it is added. Building the item once, when all its parts exist, does not depend on that.

For restoring, I decide at the start whether the item is complete. `usedCache` is true only if there is an item, SWF output is on, and either HTML5 is off or the PNG entry exists. Leaving the checks spread over two blocks would keep the partial side effects, which are half of the problem. After this test the rest of the restore can read `bsi` without further null checks.

A stored entry can still fail to be written to disk. I write the PNG first, because it goes to the project's temp directory and nothing is registered at that point. If that fails, `usedCache` is false and the SWF block is skipped. If the PNG succeeds but the SWF cannot be saved, the SWF result clears `usedCache`, and neither `AddComponent`, `AddHtml5File` nor the stage object copy has run. The only trace is a PNG file in the temp directory, which the full export probably overwrites.

HTML5-only output stays uncached. The main entry of an item is a SWF file, and the restore code writes it out under a `.swf` name. Putting a PNG in that position could give a later SWF publish the wrong kind of file if both share a key. Supporting that case needs a different item layout, so I leave it and say so in the comment next to the condition.

Items that were stored earlier without a PNG remain safe. An HTML5 publish treats them as incomplete, runs the full export and stores a complete item. Storing again under a key that already exists is what happens today on each such publish, so this asks nothing new of the cache. The entry names `hot` and `png` stay as they are, and a SWF-only publish can still use an old item.

One point still has to be checked: `AddHtml5Data` runs after the stage object has received its cached values, as it does in the present restore code, but until now that path was never reached with both outputs on. If it appends to `HotSpriteIndexes`, the snapshot taken after the HTML5 export would hold those entries already. `TextBoxBase.Export.cs` has its own private `ExportEmf`, which probably deserves the same look, but that is separate work.

A test should publish one shape twice with both outputs and compare the second result with the first: the same returned bounds, the same `AltImage`, the same indexes and offsets, and no second call to `ExportHtml5`. A second test should do this with SWF only and assert the shadow index. A third should supply an item without a PNG to an HTML5 publish and assert that the SWF is not registered from the cache before the full export, and that the next publish is served from the cache.

@@ -501,11 +501,23 @@
 
             var resultBounds = RectangleF.Empty;
             var hotLinkId = linkId + "_hot";
-            var usedCache = false;
+            // The main cache entry is the SWF file, and HTML5 output needs the PNG entry as well.
+            // An item that lacks a required file is not reused at all, and HTML5-only output
+            // always runs the full export.
+            var usedCache = bsi != null && service.Swf && (!service.Html5 || bsi["png"] != null);
+
+            // The PNG is written before anything is registered, so when it cannot be saved the
+            // full export starts without leftovers from the cache.
+            string cachedPng = null;
+            if (usedCache && service.Html5)
+            {
+                cachedPng = Path.Combine(Project.TempDirectory, linkId + ".png");
+                usedCache = bsi["png"].SaveToFile(cachedPng);
+            }
 
             // Cached SWF files go to the temp folder as components when text is included, or to
             // the content folder otherwise. A stored "hot" variant is restored beside them.
-            if (service.Swf)
+            if (usedCache)
             {
                 var path = service == null
                     ? Project.TempDirectory
@@ -514,11 +526,11 @@
                         : service.ContentFolder;
 
                 var outFileName = Path.Combine(path, linkId + ".swf");
-                if (bsi != null && bsi.SaveToFile(outFileName))
+                usedCache = bsi.SaveToFile(outFileName);
+                if (usedCache)
                 {
                     if (e.IncludeText)
                         service.AddComponent(outFileName);
-                    usedCache = true;
 
                     var hot = bsi["hot"];
                     if(hot != null)
@@ -533,28 +545,11 @@
                 }
             }
 
-            // Reuse needs the cached PNG as well, and a missing or unsaved PNG clears usedCache,
-            // so a full export follows. usedCache only becomes true in the SWF branch, which means
-            // HTML5-only output always runs the full export.
-            if (bsi != null && service.Html5)
-            {
-                var png = Path.Combine(Project.TempDirectory, linkId + ".png");
-                var bk = bsi["png"];
-                if (bk != null)
-                {
-                    if (bk.SaveToFile(png))
-                    {
-                        service.AddHtml5File(png);
-                        e.AltImage = png;
-                    }
-                    else
-                        usedCache = false;
-                }
-                else
-                    usedCache = false;
-
-                // Sprite indexes and offsets are copied back even when the PNG could not be
-                // restored.
+            // All required files are in place here, so the rest of the cached result is applied.
+            if (usedCache)
+            {
+                // Sprite indexes and offsets are copied back for every kind of output, because the
+                // full export that would set them is skipped.
                 if (stageObj != null)
                 {
                     stageObj.ShadowSpriteIndex = bsi.ShadowIndex;
@@ -563,15 +558,16 @@
                     stageObj.YOffset = bsi.YOffset;
                 }
 
-                if (usedCache)
-                {
-                    AddHtml5Data(service, stageObj, png, bsi.Html5Bounds, linkId, e, false);
+                if (service.Html5)
+                {
+                    service.AddHtml5File(cachedPng);
+                    e.AltImage = cachedPng;
+                    AddHtml5Data(service, stageObj, cachedPng, bsi.Html5Bounds, linkId, e, false);
                     resultBounds = bsi.Html5Bounds;
                 }
-            }
-
-            if (usedCache)
+
                 return resultBounds;
+            }
 
             // Disposing the meta info ends the lifetime of its sources and metafiles.
             using (var meta = GetMetaInfo(e))
@@ -658,7 +654,25 @@
                     // The result always covers at least the shape's width and height from the
                     // origin.
                     resultRect = RectangleF.Union(bounds, new RectangleF(0, 0, Width, Height));
-
+                }
+
+                // Export HTML5 data
+                if (service.Html5)
+                {
+                    // ExportHtml5 sets hotLinkRect, and that rectangle becomes the result whenever
+                    // HTML5 output is on.
+                    png = ExportHtml5(service, meta, stageObj, filename, linkId, e, ref hotLinkRect);
+                    if (!string.IsNullOrEmpty(png))
+                    {
+                        service.AddHtml5File(png);
+                        e.AltImage = png;
+                    }
+                }
+
+                // Fill the cache last, when the files and the stage object data of both outputs
+                // are final.
+                if (service.Swf)
+                {
                     var dir = e.IncludeText ? service.TempFolder : service.ContentFolder;
                     var fn = Path.Combine(dir, linkId + ".swf");
                     // Only a successfully written main SWF is cached, together with its optional
@@ -671,6 +685,8 @@
                         if (File.Exists(fn))
                             item["hot"] = new PublishBackingStoreItem(fn);
 
+                        // Without the PNG entry, a later publish with HTML5 output does not reuse
+                        // this item.
                         if (service.Html5 && File.Exists(png))
                         {
                             item["png"] = new PublishBackingStoreItem(png);
@@ -686,19 +702,6 @@
                             item.YOffset = stageObj.YOffset;
                         }
                         service.Cache.Add(key, item);
-                    }
-                }
-
-                // Export HTML5 data
-                if (service.Html5)
-                {
-                    // ExportHtml5 sets hotLinkRect, and that rectangle becomes the result whenever
-                    // HTML5 output is on.
-                    png = ExportHtml5(service, meta, stageObj, filename, linkId, e, ref hotLinkRect);
-                    if (!string.IsNullOrEmpty(png))
-                    {
-                        service.AddHtml5File(png);
-                        e.AltImage = png;
                     }
                 }
 
